Asking for the towers more than once spawns them more than once. Each call to DoSpawnTowers sends the spawn command again, and the server builds both bases and both towers every time. Two calls, or one call from each of two clients, leave duplicate towers stacked on the marker points. The class already has an m_hasSpawnTowers field that is never read or set. The towers for a match should be spawned once only. Any further request, from the same caller or from another client, should do nothing, so the game never holds duplicate towers on the map.

Today DoSpawnTowers does nothing but forward to CmdSpawnTowers. The command then runs on the server and, with no condition at all, instantiates TowerBaseRed, TowerBaseBlue, TowerRed and TowerBlue at the four stored positions and calls NetworkServer.Spawn on each. Nothing remembers that this has already happened. The private m_hasSpawnTowers field is declared next to the instance field, but no code reads it or writes it. Whoever calls DoSpawnTowers twice gets a second full set of towers at exactly the same points. The same happens when two clients each call it once, because both commands reach the server.

Take one concrete case: DoSpawnTowers runs twice. Under the present lines the server ends up with eight networked objects, two of each prefab, each pair at identical positions. Every client then sees doubled colliders and doubled targets. Under the new lines the first command spawns four objects. The second command finds m_hasSpawnTowers already true and returns. If the second call comes from the same caller, it never even sends the command. Two different clients calling once each also give four objects, because the check sits on the server.

The check that really matters has to live inside CmdSpawnTowers, since the command body is the only code that runs on the server for every requester. I use the existing m_hasSpawnTowers field for this, because its name already says what it should mean. I set it to true before the first Instantiate, not after the last Spawn. The reason is that Instantiate throws when Resources.Load returns null for a missing prefab. If the flag were set only at the end, a failure partway through would leave it false. A retry would then spawn the bases that had already been spawned.

I also want the calling side to stop sending pointless commands, so DoSpawnTowers gets its own guard. That guard cannot reuse m_hasSpawnTowers. On a host the command may run on the same object the request came from. If DoSpawnTowers set m_hasSpawnTowers before calling CmdSpawnTowers, the command would see true and return without spawning anything. So the caller keeps a separate flag, m_hasRequestedSpawnTowers, which records only that this instance has already asked. The two flags never get in each other's way: one is written only in DoSpawnTowers, the other only in the command.

I thought about making m_hasSpawnTowers a SyncVar so that clients could read the server's state directly. That would change what this behaviour writes on the network, and the server-side check already makes duplicates impossible. A plain local flag is enough for the caller.

Some edge cases stay as they are. The flags belong to each TowerManager object, so a fresh scene with a fresh manager starts at false and can spawn its own towers, which is what a new match needs. A second TowerManager in the same scene would carry its own flags. That case is probably not expected, because Instance keeps returning the first one. The Awake lookups and the countdown fields are left alone, because they have nothing to do with repeated spawning.

Two comments have to follow the new behaviour. The header comment at the top should say that towers are spawned once and that later requests are ignored. The field declarations get short comments that tell apart the server-side "already spawned" flag and the caller-side "already requested" flag.

A test should pin down three things. Calling DoSpawnTowers twice on a host leaves exactly one instance of each of the four prefabs. Invoking the command twice on the server directly also leaves exactly four objects. When a prefab fails to load partway through, a second request does not spawn the bases again.

@@ -3,7 +3,8 @@
  * scene markers into tower position fields. DoSpawnTowers calls the UNet command CmdSpawnTowers,
  * which runs on the server, instantiates red and blue base and tower prefabs from Resources at
  * those positions, and network-spawns each so clients receive them. Awake must run first so the
- * positions are set.
+ * positions are set. Towers are spawned at most once per TowerManager: later requests, from the
+ * same caller or from any other client, are ignored.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +14,10 @@
     public partial class TowerManager : NetworkBehaviour
     {
         private static TowerManager m_instance;
+        // Server side: set once the towers have been (or are being) spawned
         private bool m_hasSpawnTowers;
+        // Calling side: set once this instance has sent the spawn request
+        private bool m_hasRequestedSpawnTowers;
 
         // 倒计时计时器
         private float m_startTimer = 10;
@@ -59,6 +63,14 @@
         [Command]
         void CmdSpawnTowers()
         {
+            // Several clients, or one client several times, may ask; only the first request spawns.
+            // The flag is set before spawning so a failure partway through never leads to duplicates.
+            if (m_hasSpawnTowers)
+            {
+                return;
+            }
+            m_hasSpawnTowers = true;
+
             GameObject TowerBaseRed = (GameObject)Instantiate(Resources.Load<GameObject>("Models/Tower/TowerBaseRed"), towerBaseRedPosition, Quaternion.identity);
             NetworkServer.Spawn(TowerBaseRed);
 
@@ -74,6 +86,11 @@
 
         public void DoSpawnTowers()
         {
+            if (m_hasRequestedSpawnTowers)
+            {
+                return;
+            }
+            m_hasRequestedSpawnTowers = true;
             CmdSpawnTowers();
         }
     }
